A host can bind SelectedItem on ComboboxWithToggle, but the control gives it no notification of its own when the selection changes. Code that only needs to react to a new choice must bind a property or watch the dependency property from outside. The control should tell its host about each selection change, with the previous and new items, while existing bindings keep working as they do.

SelectedItemProperty is registered with a null default and BindsTwoWayByDefault, and its metadata has no property-changed callback. The value therefore reaches a bound source, but nothing in the control announces the change. A host that wants to refresh something when the user picks another entry has to route that through a bound property setter, or attach a listener through DependencyPropertyDescriptor. Both are roundabout for what is normally a single event handler on a selection control.

I add a bubbling routed event, SelectedItemChanged, and raise it from a callback in the SelectedItem metadata. The dependency property is the right source because every route to a new selection passes through it: the CLR setter, a host binding, and probably the layout's binding to the inner combo box. Forwarding the inner combo box's own SelectionChanged would tie this class to a named element in the layout, and it would report the inner control's state rather than the value the host sees. Raising the event from the CLR setter would be wrong, because WPF bindings call SetValue directly and bypass that setter. RoutedPropertyChangedEventArgs<object> already carries the old and new values, so no new argument type is needed.

Suppose SelectedItem is null and becomes "A". Today the property takes the value and no handler in the host is told. With the callback, SelectedItemChanged is raised once, with OldValue null and NewValue "A". Moving on to "B" gives OldValue "A" and NewValue "B", and clearing the selection gives OldValue "B" and NewValue null. Assigning the same object again raises nothing, because WPF does not invoke the callback when the effective value is unchanged.

The first value that arrives through a binding also counts as a change from null, so a handler attached before then hears about the initial selection as well as later user choices. I accept that, since the event describes the property and not user input, and the comment on the event says so. A handler should read NewValue from the arguments rather than the bound source, because I do not want to promise whether the source has been updated by that moment. The null default and the two-way option stay in the metadata, so existing bindings resolve as before, and a host that attaches no handler sees no difference. The comment at the top says the class has no logic beyond loading its layout, which stops being true, so it has to mention the event.

A test should create the control on an STA thread, attach a handler and set SelectedItem to "A", then "B", then null. It should expect three events with the old and new values described above. It should also assign the current item again and expect no further event, and change SelectedItem through a binding source to show that the event does not depend on the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a combo box's items and selection together with a toggle's text, checked state, show
  * flag and automation id as dependency properties on one user control, so a host can set or bind
- * all of them in one place. Apart from loading its XAML layout, the class has no logic of its own.
+ * all of them in one place. Apart from loading its XAML layout, the only logic in the class is
+ * raising SelectedItemChanged when the selection changes.
  */
 using ArcGIS.Desktop.Framework.Controls;
 using System.Collections;
@@ -57,7 +58,30 @@
 		/// selection. Its default is null.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
-			DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboboxWithToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboboxWithToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
+		/// <summary>
+		/// Raised whenever the value of SelectedItem changes, whether the user, a binding or code
+		/// changed it. This includes the first value a binding supplies. The event arguments carry
+		/// the previous and the new item, and either of them can be null.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+		{
+			add { AddHandler(SelectedItemChangedEvent, value); }
+			remove { RemoveHandler(SelectedItemChangedEvent, value); }
+		}
+		public static readonly RoutedEvent SelectedItemChangedEvent =
+			EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ComboboxWithToggle));
+
+		/// <summary>
+		/// Bindings bypass the SelectedItem setter, so the event is raised from the property's
+		/// changed callback instead.
+		/// </summary>
+		private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ComboboxWithToggle)d;
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
+		}
 
 		public IEnumerable ItemsSource
 		{
